A course says how many trainings one sale gives, but it only offers the price of a single unit. Anyone who needs the amount for the whole sale has to multiply it out again, and each place can do that differently. The unit prices have a second problem: when the base price, discount or VAT percentage changes, a bound screen hears only about that one value and can keep showing an old net or gross.

Let a course give base price, discount, net, VAT and gross for one sale, and announce every affected price when an input changes. Unit prices and saved data stay as they are.

The course stores four numbers that decide what a sale costs: Quantity, PriceBase, DiscountPercent and VatPercent. From the last three it derives a discount, a net price, a VAT amount and a gross price, and all of these are for one unit. Quantity, described as how many trainings one sale gives, takes part in none of them. The class therefore holds everything needed for the sale amount and never states it.

The second gap sits in the setters. Each of the four does nothing but call SetPropertyValue with its own name, and XPO announces exactly that name. PriceGross is computed on read, so its value is right whenever someone asks, but nobody is told to ask again. A control bound to PriceGross has no signal from a new PriceBase, unless its form happens to refresh everything by hand.

I treat the two as one piece of work because sale amounts would make the silence worse. They depend on one more input, and an editor who changes Quantity most wants to see the total move. Adding totals that go stale on screen would only spread the present weakness to more fields.

Take a course with a PriceNet of 90 and a Vat of 17.1, the figures the comment at PriceGross already uses, and a Quantity of 5. Today the course offers 107.1 as PriceGross and nothing more. With the new properties, SalePriceNet gives 450, SaleVat gives 85.5 and SalePriceGross gives 535.5. If PriceBase is 100 and the unit discount is 10, SalePriceBase gives 500 and SaleDiscount gives 50. PriceGross still reads 107.1, because its getter is not touched.

For the arithmetic I multiply the derived unit values by Quantity and do not pass a multiplied base price into PriceRules. Whether PriceRules rounds is something I would still check, but if it does, scaling the base first could produce a total that is not five times the printed unit price. Starting from the unit values keeps the sale figures tied to the unit figures a customer can already see. It also means the discount and tax rules stay in one place and are not restated here.

SalePriceGross is the sum of SalePriceNet and SaleVat, which mirrors how PriceGross is built from PriceNet and Vat. Multiplying PriceGross by Quantity would be the same on paper, but with doubles the last digits can differ. I prefer the form in which the three sale figures add up among themselves, since they are likely to appear together on one screen or document.

None of the new values should be saved. They have no setter, just like the unit prices, and XPO does not map a plain read-only property to a column. The stored shape of a course is therefore unaffected, and the totals cannot drift from their inputs. The header comment says that none of the four unit prices is saved, so it needs to cover the sale prices as well, and to mention that price inputs now announce what depends on them.

For the notifications I want one small private method that stores the value and then raises a change for each dependent name. The setters pass the names they affect. Quantity affects only the five sale prices. PriceBase affects all nine derived prices. DiscountPercent affects all of them except SalePriceBase, which is taken before discount. VatPercent affects only the two VAT amounts and the two gross amounts. Keeping the lists in the setters puts each dependency next to the input it belongs to.

An override of OnChanged with a switch on the property name would also work, but it would run for every property of this large class and would keep the dependencies far from the accessors. Persistent aliases are another XPO tool for derived values, yet they would need the discount and VAT formulas written again as criteria text, next to the ones PriceRules already owns. Leaving the refresh to each form is how things stand now, and it is exactly what makes a stale figure easy to miss.

The method has to hold back in two situations. SetPropertyValue returns whether the value really changed, so assigning the same percentage again announces nothing further. While XPO is filling an object from storage, IsLoading is true, and raising changes then would announce prices from a half-filled object. The stored value is still set in both cases, because the call to SetPropertyValue comes first. That order also means a listener that reads SalePriceGross inside its handler already gets the new figure.

Existing callers keep compiling, since the names, types and accessors of the four inputs stay the same. The payment creation form, for example, copies DiscountPercent from the current course, and that read goes through an untouched getter. What a subscriber will notice is extra change events: setting PriceBase to a new value raises its own event and then nine more. A handler that acts on any event without looking at the property name does its work more often, which I accept because the object has already been marked as changed by the first event.

Quantity is an unbounded int, so the edge values need a decision. With a Quantity of zero every sale price is zero, even though the unit price is 107.1. I considered treating zero as one, but that would hide an incomplete course behind a plausible amount, and it would be a rule that the stored data does not express. The class leaves its other inputs unchecked too, so a negative quantity simply gives negative amounts. The comment on the first sale price states the zero case, so that nobody takes it for a fault. I also read "unit" as one training, which fits the wording at Quantity and PriceBase but is worth confirming with whoever maintains the prices.

The weak spot of this design is that the dependent names are strings. A derived price that is renamed or added later must be carried into the lists by hand, and the compiler will not complain if it is forgotten. The rest of the class works with property names as strings in the same manner, so I stay with that style and put the obligation into the comment of the shared method, where the next person to extend the prices should come across it.

Tests should pin down the figures first: a Quantity of 5 with the values above, compared with a small tolerance because these are doubles, and a Quantity of 0. Then they should subscribe to the course's change event and check the names raised for each input, in particular that VatPercent does not announce PriceNet and that Quantity announces no unit price. A repeated assignment of the same value should announce no derived price. Last, loading a saved course should raise none of the derived names, and saving it should not ask for any new column.

@@ -4,7 +4,10 @@
  * and flags it stores exam thresholds, certificate texts, scripts, media references and images,
  * all as plain values the class never validates. The Prices region derives the discount, net, VAT
  * and gross unit price on every read from the stored base price and percentages by calling
- * PriceRules, so none of those four is saved.
+ * PriceRules, so none of those four is saved. The Sale prices region multiplies the unit prices
+ * by Quantity to give the amounts of one whole sale, which are not saved either. Setting one of
+ * the four price inputs (Quantity, PriceBase, DiscountPercent, VatPercent) also announces a
+ * change of every price derived from it.
  */
 namespace PersistenceModel.Content.Courses
 {
@@ -350,14 +353,22 @@
         public int Quantity
         {
             get { return GetPropertyValue<int>("Quantity"); }
-            set { SetPropertyValue("Quantity", value); }
+            set
+            {
+                SetPriceInput("Quantity", value, "SalePriceBase", "SaleDiscount", "SalePriceNet",
+                    "SaleVat", "SalePriceGross");
+            }
         }
 
         /// <summary>The unit price before discount and VAT.</summary>
         public double PriceBase
         {
             get { return GetPropertyValue<double>("PriceBase"); }
-            set { SetPropertyValue("PriceBase", value); }
+            set
+            {
+                SetPriceInput("PriceBase", value, "Discount", "PriceNet", "Vat", "PriceGross",
+                    "SalePriceBase", "SaleDiscount", "SalePriceNet", "SaleVat", "SalePriceGross");
+            }
         }
 
         /// <summary>
@@ -366,13 +377,21 @@
         public double DiscountPercent
         {
             get { return GetPropertyValue<double>("DiscountPercent"); }
-            set { SetPropertyValue("DiscountPercent", value); }
+            set
+            {
+                SetPriceInput("DiscountPercent", value, "Discount", "PriceNet", "Vat", "PriceGross",
+                    "SaleDiscount", "SalePriceNet", "SaleVat", "SalePriceGross");
+            }
         }
 
         public double VatPercent
         {
             get { return GetPropertyValue<double>("VatPercent"); }
-            set { SetPropertyValue("VatPercent", value); }
+            set
+            {
+                SetPriceInput("VatPercent", value, "Vat", "PriceGross", "SaleVat",
+                    "SalePriceGross");
+            }
         }
 
         /// <summary>
@@ -418,6 +437,32 @@
 
         #endregion
 
+        #region Price notifications
+
+        /// <summary>
+        /// Stores a price input and then announces each price derived from it, because XPO itself
+        /// announces only the property that was set. A new derived price must be added to the
+        /// list in the setter of every input it depends on.
+        /// </summary>
+        private void SetPriceInput<T>(string propertyName, T newValue, params string[] derivedNames)
+        {
+            bool modified = SetPropertyValue<T>(propertyName, newValue);
+
+            // While the object is being filled from storage, its other inputs may still be
+            // missing, so no derived price is announced then.
+            if (!modified || IsLoading)
+            {
+                return;
+            }
+
+            foreach (string derivedName in derivedNames)
+            {
+                OnChanged(derivedName);
+            }
+        }
+
+        #endregion
+
         #region Prices
 
         /// <summary>The discount on one unit.</summary>
@@ -451,5 +496,45 @@
         }
 
         #endregion
+
+        #region Sale prices
+
+        /// <summary>
+        /// The price of one sale before discount and VAT. Like every price in this region it is
+        /// the unit value times Quantity, and so zero while Quantity is zero.
+        /// </summary>
+        public double SalePriceBase
+        {
+            get { return PriceBase * Quantity; }
+        }
+
+        /// <summary>The discount on one sale.</summary>
+        public double SaleDiscount
+        {
+            // Scales the unit discount, so the discount rule itself stays in PriceRules.
+            get { return Discount * Quantity; }
+        }
+
+        /// <summary>The net price of one sale.</summary>
+        public double SalePriceNet
+        {
+            get { return PriceNet * Quantity; }
+        }
+
+        /// <summary>The VAT on one sale.</summary>
+        public double SaleVat
+        {
+            get { return Vat * Quantity; }
+        }
+
+        /// <summary>The gross price of one sale: its net price and its VAT.</summary>
+        public double SalePriceGross
+        {
+            // Adds the two sale amounts, as PriceGross does for one unit, so that the three
+            // figures always agree with each other.
+            get { return SalePriceNet + SaleVat; }
+        }
+
+        #endregion
     }
 }
